A recharge row accepts two pay callbacks, but it only ever draws one buy button, and that button runs the first. A caller that hands over a second way to pay gets no way for the player to reach it, and the button caption is fixed. Let a caller give each pay button its own caption, already translated, and show a second button beside the first when the second callback comes with one. Rows whose caller gives no captions, including those that already pass a second callback, must look and behave exactly as they do now.

SetData takes pay1 and an optional pay2 and stores both, yet the row ends with a single CreateTexButton call that gets actionPay1 and the GOU_MAI text. The header comment says the same: one buy button, running the first pay callback. So actionPay2 is accepted and kept, but no button on the row runs it. The class also declares a btnText field that the button does not use, since its caption comes straight from edStr. The shape of a two-way purchase row is already half there, and what is missing is the part the player can tap.

The need is real on the calling side. The recharge panel has a call that passes item.pay1 alone and another that passes item.pay2 as well. With the second form, the player still sees one button and can only start the first payment. Nothing warns the caller that the other callback goes nowhere, which makes this easy to miss while reading the panel.

The simplest idea is to draw a second button whenever pay2 is not null. I decide against that, because the row has no caption for it. The only text at hand is GOU_MAI, and two buttons with the same words side by side would leave the player guessing which payment each one starts. It would also change rows that already pass pay2 today without their callers asking for it.

Uniqueness of the caption matters for another reason. A shop test taps the button of a ChongZhiItem row by looking it up with the GOU_MAI text. If a row carried two buttons with that text, such a lookup would probably become ambiguous. The first button therefore keeps GOU_MAI by default, and the second exists only when the caller has named it.

So the captions become two optional parameters at the end of SetData, btnText and btnText2, both defaulting to null. Placing them after pay2 keeps every existing positional call compiling with the same meaning. A caller that wants to rename only the first button can use a named argument and leave pay2 out. I take finished text rather than a string key, because SetData already receives the row's other texts, such as itemText, name and price, as plain strings and passes them on without a lookup. The existing btnText field finally gets a job, and btnText2 sits next to it.

Take a row set up with callbacks A and B and no captions. Under the present lines it gets one button at (40, -15, -2) with the GOU_MAI text, which runs A, and B is only stored. Under the new lines btnText is null, so the first caption falls back to GOU_MAI and lands on slot 0, which is again (40, -15, -2). btnText2 is null too, so the condition for the second button fails. The result is the same single button running A.

Now take the same callbacks with the captions "Card" and "Points". Today there is no way to express this, as SetData has no place for them. With the change, slot 0 shows "Card" at (40, -15, -2) and runs A, while slot 1 shows "Points" at (10, -15, -2) and runs B. The x value follows from 40 minus one step of 30, and y and z do not move.

The position of the second button is a judgement rather than something I can derive from the code. The first button stays put so that a one-button row and a two-button row line up in the list, and the second goes to its left because 40 is probably already near the right edge of the row. The step of 30 units is meant to clear the width of the button texture, but that has to be checked on screen. I keep it as a named constant next to the base position so that tuning it is a one-line matter.

Both buttons go through one small helper, CreatPayButton, which takes a slot, a caption and a callback. Without it the long CreateTexButton call would be written out twice, and the texture, anchor and alignment could drift apart. CreatBuyButtons holds the decision about which buttons exist, and Start2 only calls it. The helper passes the same texture path, anchor and alignment that the present call uses, so the look of the first button does not depend on whether a second one follows.

There are a few partial inputs to settle. A caption for the second button without a callback draws nothing, since a button that does nothing is worse than none. A callback without a caption also draws nothing, which is today's outcome, and the SetData comment now says so instead of leaving it to be discovered. An empty string counts as no caption in both places, so the first button never turns up blank. The first button is still drawn even when pay1 is null, just as now, because that is not what this feature is about.

SetData assigns both captions on every call, defaults included. If it runs twice before Start2, the last call decides everything, and a caption from an earlier call cannot linger beside a newer callback. The row is still built in Start2, so captions supplied after that have no effect, which is the rule the header comment already gives for every other field. That header has to change in one respect, since it promises only the first callback.

A test should pin down four things. A row without captions has exactly one button, found by GOU_MAI, and it runs the first callback, whether or not pay2 is given. A row with both callbacks and both captions has two buttons, and tapping each runs its own callback and not the other. A second caption without a second callback yields one button. A row with only the second caption set keeps GOU_MAI on the first button, which is the case most likely to break if someone later merges the two fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Renders one recharge row in a scroll list: a background, a numbered card image, the pack text,
  * the YuanBao amount with an optional struck-out total above it, an equals sign, the price, and a
- * buy button that runs the first pay callback. SetData fills every field that Start2 reads, so it
- * must be called before Start2 builds the row.
+ * buy button that runs the first pay callback. A second button, which runs the second pay callback,
+ * joins it when the caller supplies both that callback and a caption for it. SetData fills every
+ * field that Start2 reads, so it must be called before Start2 builds the row.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     System.Action actionPay1;
     System.Action actionPay2;
     string itemText;
+    /// <summary>
+    /// Caption of the first pay button. Null or empty means the standard GOU_MAI text.
+    /// </summary>
     string btnText;
+    /// <summary>
+    /// Caption of the second pay button. Null or empty means that button is not drawn.
+    /// </summary>
+    string btnText2;
 
     string name;
     string price;
@@ -23,6 +31,15 @@
     /// A 1-based row number from the panel; it picks the CommonBg/YuanBaoChongZhi_N card image.
     /// </summary>
     int cardIndex = 1;
+
+    /// <summary>
+    /// Local position of the first pay button, the same with or without a second one.
+    /// </summary>
+    static readonly Vector3 payButtonPos = new Vector3(40, -15, -2);
+    /// <summary>
+    /// Distance between the centres of two neighbouring pay buttons.
+    /// </summary>
+    const float payButtonStep = 30;
 
     public override void Start2()
     {
@@ -73,14 +90,7 @@
         "renMinBi", price, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
 
         //创建购买按钮
-        ComUICtrl.CreateTexButton(
-             gameObject,
-             new Vector3(40, -15, -2),
-             actionPay1,
-             edStr.Inst.GetStr("GOU_MAI"),
-             "CommonBtnUI/tex_button",
-             SpriteText.Anchor_Pos.Middle_Center,
-             SpriteText.Alignment_Type.Center);
+        CreatBuyButtons();
     }
 
 
@@ -98,9 +108,42 @@
     }
 
     /// <summary>
+    /// Draws the first pay button, and the second one when it has both a callback and a caption.
+    /// </summary>
+    private void CreatBuyButtons()
+    {
+        string firstText = string.IsNullOrEmpty(btnText) ? edStr.Inst.GetStr("GOU_MAI") : btnText;
+        CreatPayButton(0, firstText, actionPay1);
+
+        // There is no fallback caption here: two buttons that both say GOU_MAI could not be
+        // told apart.
+        if (actionPay2 != null && !string.IsNullOrEmpty(btnText2))
+        {
+            CreatPayButton(1, btnText2, actionPay2);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is the rightmost button; each further slot sits one step to the left.
+    /// </summary>
+    private void CreatPayButton(int slot, string text, System.Action action)
+    {
+        ComUICtrl.CreateTexButton(
+             gameObject,
+             payButtonPos + Vector3.left * (payButtonStep * slot),
+             action,
+             text,
+             "CommonBtnUI/tex_button",
+             SpriteText.Anchor_Pos.Middle_Center,
+             SpriteText.Alignment_Type.Center);
+    }
+
+    /// <summary>
     /// Only stores values; the row is built later in Start2. pay2 is optional and defaults to null.
+    /// btnText and btnText2 are finished captions, not string keys. Without btnText the first
+    /// button says GOU_MAI; without btnText2 the row has no button for pay2.
     /// </summary>
-    public void SetData(string itemText, int cardIndex, string name, string price, int totalYuanBao, int yuanbao, System.Action pay1, System.Action pay2 = null)
+    public void SetData(string itemText, int cardIndex, string name, string price, int totalYuanBao, int yuanbao, System.Action pay1, System.Action pay2 = null, string btnText = null, string btnText2 = null)
     {
         this.itemText = itemText;
         this.cardIndex = cardIndex;
@@ -110,5 +153,7 @@
         this.yuanbao = yuanbao;
         this.actionPay1 = pay1;
         this.actionPay2 = pay2;
+        this.btnText = btnText;
+        this.btnText2 = btnText2;
     }
 }
